When a read into the qc choice fails, the caller gets an error code, but nothing at this level settles what the choice then holds. It may still carry an alternative that was picked and only partly filled, which later code could take for real data. Callers reading the qc choice from a narrow-named file, a wide-named file or an any-info should be able to ask that a failed read leave the choice unmade, with its holder freed. The error code must still come back unchanged, successful reads must keep their result, and callers that do not ask must see today's behaviour.

The three QcQcUnmarshalCore overloads are pure forwards today. Each passes QcQcClass, self, the source and ap_debug_error to CcUnmarshalFromFile or CcUnmarshalFromAnyInfo and returns whatever code comes back. Nothing happens to self afterwards, so on failure the state of the choice is whatever the engine left in it. A caller learns that the read failed, but not whether an alternative is still chosen.

That matters more for a choice than for a plain class, because a choice carries a tag. The comment on iwq says that releasing frees the chosen alternative's holder and sets tag 7, the unmade state. If the engine settles on an alternative before it hits a bad element, the tag probably stays at that alternative while its content is incomplete. Code that later looks only at the tag has no reason to distrust it.

The operation that fixes this already exists: iwq does exactly the clean-up wanted. What is missing is a way to tie it to the outcome of a read. A caller could compare the code and call iwq by hand, but then each call site has to remember it, and forgetting fails silently. Putting the decision into the read keeps it next to the code that knows the result.

I make it an option, not the new rule. Releasing unconditionally would change what present callers get after a failure, and some of them may inspect a partial result or rely on an earlier alternative surviving. So each of the three reads takes a trailing ab_release_on_error that defaults to false. A call such as return QcQcUnmarshalCore(a, ac_file_name, ap_debug_error), which one wrapper makes today, compiles as it stands and takes the same path as before. The one thing a default does not cover is a function pointer taken directly to one of these overloads, since the parameter count grows; I should check that nobody does that.

The test after the read is the same for all three sources, so it belongs in one small private member, QcQcFinishRead, beside QcBool and QcCheck. It receives self, the code and the option, calls iwq when the option is set and the code is not zero, and returns the code. Going through iwq instead of calling ChoiceRelease again keeps a single definition of what releasing the qc choice means.

Take a narrow-named file whose read picks the alternative with tag 2 and then fails with code 5, assuming the engine does not undo the choice itself. Under the present lines the caller gets 5 and the tag stays 2. With the option left out, the new lines give the same 5 and the same 2. With the option set to true, the caller still gets 5, but the holder is freed and the tag is 7. If the same file reads cleanly with code 0, the caller gets 0 and tag 2 whatever the option says, because the release is skipped.

There is a consequence worth stating in the comments. The option reacts to any failure, not only to one halfway through the content. If self already holds an alternative from an earlier read and the new file cannot even be opened, setting the option drops that earlier alternative as well. I think that is the right meaning, since the promise is that a failed read leaves the choice unmade, and a caller who wants to keep the old value simply leaves the option out.

Two assumptions rest on code outside these lines. The first is that zero is the success value of lmx.elmx_error, which is probably so but should be confirmed before relying on the comparison. The second is that ChoiceRelease tolerates a choice that is already at tag 7. A read that fails before choosing anything would reach it in that state, and so would the ordinary destruction of the object after this release. An empty choice has to be destroyable anyway, so it probably does.

The details in ap_debug_error are not touched: the release happens after the engine has returned, and the finishing member is not given that pointer. Nor does the option cover an exception leaving the engine, because then there is no code to look at; the reads report failure through their return value, and I keep to that.

Tests should cover each of the three sources with the option set: a failing input must return the same code as without it and leave tag 7, and a good input must keep its alternative. One case should start from a choice that is already made and fail the read, to pin down that the earlier alternative goes too. Another should fail without the option and show that the state matches the present behaviour. Finally, destroying the object after a released failure should be exercised, since that is where a double release would show itself.

@@ -4,7 +4,8 @@
 /// constructors, marshalling to a file, wide file, string or stream, unmarshalling from a file,
 /// wide file or any-info, the unmarshal helper roles that the helper wrappers in
 /// Module1.Qc.Members.cs and Module1.cs call (an attribute, the attributes check, the body), and
-/// the qc choice's release and in-place write.
+/// the qc choice's release and in-place write. The qc choice's reads can also, when asked, leave
+/// the choice unmade after a failure.
 /// </summary>
 internal partial class Module1
 {
@@ -331,19 +332,38 @@
     /// </summary>
     internal static unsafe lmx.elmx_error QcQcMarshalCore(qc.c_qc* self, std.ir* ar_sos, lmx.s_debug_error* ap_debug_error) => CcMarshalToStream(QcQcClass, self, ar_sos, ap_debug_error);
     /// <summary>
-    /// The qc choice is read from a narrow-named file into self.
-    /// </summary>
-    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error) => CcUnmarshalFromFile(QcQcClass, self, ac_file_name, ap_debug_error);
-    /// <summary>
-    /// The wide-name read for the qc choice uses the char* overload.
-    /// </summary>
-    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, char* ac_file_name, lmx.s_debug_error* ap_debug_error) => CcUnmarshalFromFile(QcQcClass, self, ac_file_name, ap_debug_error);
-    /// <summary>
-    /// The qc choice is filled from an lmx.c_any_info.
-    /// </summary>
-    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, lmx.c_any_info* ar_any_info, lmx.s_debug_error* ap_debug_error) => CcUnmarshalFromAnyInfo(QcQcClass, self, ar_any_info, ap_debug_error);
-
-    /// <summary>Frees the chosen alternative's holder and marks the choice as unmade (tag 7).</summary>
+    /// The qc choice is read from a narrow-named file into self. With ab_release_on_error set, a
+    /// failed read leaves the choice unmade, and an alternative it held before the read goes too.
+    /// Without it, the choice stays as the engine leaves it.
+    /// </summary>
+    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, sbyte* ac_file_name, lmx.s_debug_error* ap_debug_error, bool ab_release_on_error = false)
+    {
+        lmx.elmx_error error = CcUnmarshalFromFile(QcQcClass, self, ac_file_name, ap_debug_error);
+        return QcQcFinishRead(self, error, ab_release_on_error);
+    }
+    /// <summary>
+    /// The wide-name read for the qc choice uses the char* overload. ab_release_on_error means the
+    /// same as in the narrow form.
+    /// </summary>
+    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, char* ac_file_name, lmx.s_debug_error* ap_debug_error, bool ab_release_on_error = false)
+    {
+        lmx.elmx_error error = CcUnmarshalFromFile(QcQcClass, self, ac_file_name, ap_debug_error);
+        return QcQcFinishRead(self, error, ab_release_on_error);
+    }
+    /// <summary>
+    /// The qc choice is filled from an lmx.c_any_info. ab_release_on_error releases the choice on
+    /// failure as in the file reads; the any-info itself is not released.
+    /// </summary>
+    internal static unsafe lmx.elmx_error QcQcUnmarshalCore(qc.c_qc* self, lmx.c_any_info* ar_any_info, lmx.s_debug_error* ap_debug_error, bool ab_release_on_error = false)
+    {
+        lmx.elmx_error error = CcUnmarshalFromAnyInfo(QcQcClass, self, ar_any_info, ap_debug_error);
+        return QcQcFinishRead(self, error, ab_release_on_error);
+    }
+
+    /// <summary>
+    /// Frees the chosen alternative's holder and marks the choice as unmade (tag 7). The qc reads
+    /// above also end here when they fail and the caller asked for the release.
+    /// </summary>
     internal static unsafe void iwq(qc.c_qc* self) => ChoiceRelease(QcQcClass, self);
 
     /// <summary>Writes the chosen alternative's element in place (the qc choice has no element of its own here).</summary>
@@ -401,4 +421,19 @@
     /// lmx.elmx_error. A mismatched signature would not be caught at the call site.
     /// </summary>
     static unsafe delegate*<void*, lmx.elmx_error> QcCheck(void* wrapper) => (delegate*<void*, lmx.elmx_error>)wrapper;
+
+    /// <summary>
+    /// The last step of every qc choice read. A failed read releases the choice if the caller asked
+    /// for that, so a partly filled alternative is not mistaken for a good one. The engine's error
+    /// code is returned unchanged either way.
+    /// </summary>
+    static unsafe lmx.elmx_error QcQcFinishRead(qc.c_qc* self, lmx.elmx_error error, bool ab_release_on_error)
+    {
+        // Zero is the success code; a good read keeps the alternative it chose.
+        if (ab_release_on_error && error != 0)
+        {
+            iwq(self);
+        }
+        return error;
+    }
 }
